The blueprint save panel always opens with the organization's own name filled in, even when a player blueprint with that name already exists. Confirming straight away then leads to the overwrite question, and declining it reopens the panel with the same taken name, so keeping a second version means inventing a name by hand. The panel should fill in a free, numbered variant whenever the name it would otherwise offer is taken, both on opening and after a declined overwrite. Free names stay as they are, the typed description survives, and typing an existing name to overwrite it remains possible.

The panel fills its name field in two places, and neither looks at which names are in use. SetData assigns org.GetName() to nameInputField.text, and Revive, which runs after the player declines an overwrite, assigns bufferedName. The dictionary of player blueprints is one property away, as dict, yet it plays no part in choosing what the field starts with.

The result is awkward for anyone who saves the same facility twice. The first save under the default name is fine. The second time, the default is by definition a name that exists, so the quickest path through the panel leads to the question about replacing the earlier blueprint. Declining is a clear statement that the player wants to keep the old one, and the answer is a fresh panel holding exactly the name that has just been refused.

I want one rule for both places: a name the panel puts in the field by itself is a free one. If the wanted name is not in dict, it is used untouched. If it is, the panel offers the same stem with a copy number in parentheses. The player can still type over the suggestion, including with an existing name, so deliberate overwriting keeps its route. It does cost a little more typing than before, which I accept because the destructive choice should not be the default one.

An alternative is to pick the free name silently at save time. I reject that, because the name the player confirmed would not be the name that is stored, and overwriting would vanish altogether. Another is to leave the field empty when the name is taken; the comment in OnNameChange says a blank name disables confirm, so that would only swap one chore for another. Doing it when the field is filled keeps everything the player is about to save in plain sight.

Take an organization called Lab with a blueprint Lab already stored. Today SetData puts Lab in the field. With the new lines SuggestFreeName finds Lab in dict, takes the stem Lab with the number 1, and tries Lab (2), which is returned if it is free. If Lab (2) is also stored, the next candidate is Lab (3). With no blueprint called Lab, the field still shows Lab, as it does now.

The decline path has its own example. Suppose the player types Lab (2), that name exists, and they refuse to replace it. Today the reopened panel shows Lab (2) again. Naively appending a suffix would give Lab (2) (2), which gets uglier with each round. So I split a trailing copy number off first: Lab (2) becomes the stem Lab and the number 2, and the first candidate is Lab (3). The description line in Revive is untouched, so the typed description comes back as before.

Not every number in parentheses is a copy number, though. A name such as Lab (2024) more likely carries a year, and continuing it to Lab (2025) would be misleading. I only treat values from 1 to 999 as copy numbers, so Lab (2024) gives Lab (2024) (2). The cap also keeps the arithmetic far away from integer overflow. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and separators are not accepted as digits, and formatting uses the same culture so the suffix reads the same everywhere.

The search loop has no upper bound written into it, so I want to be sure it ends. Every candidate ends in a different number and is therefore a different string, and dict holds a finite number of names, so at most one more candidate than there are entries has to be tried. That holds even when the stem is shortened, because the number is never cut. The lookups are plain ContainsKey calls on opening the panel, not per frame, so cost is not a concern.

The input field may have a character limit, and a suffix could push a long name past it. If the field then cut the text, the number would be the part that is lost and the suggestion could collapse back into a taken name. WithCopyNumber therefore shortens the stem to leave room. With a limit of 8, a taken Workshop becomes Work (2): the suffix takes four characters and the stem keeps four. A limit of zero means no limit in TMP_InputField and leaves the stem alone. I also avoid cutting through a surrogate pair. A limit smaller than the suffix itself cannot be satisfied, but nobody would sensibly configure a name field that way.

Blank names need no suggestion. SuggestFreeName hands null, empty or whitespace-only text straight back, which also keeps null away from ContainsKey. In SetData the listener is attached before the name is assigned, so the suggestion passes through OnNameChange just like the plain name did. In Revive I ask the new panel p for the suggestion rather than the old one, because the old box has probably been closed by then and its input field may already be destroyed, while the calculation needs that field's character limit.

Nothing changes for callers in terms of signatures. The area build tool calls Show with the current facility and ignores the result, and a game test looks the panel up by type; both keep compiling and still get a panel. What they can notice is the initial text when the name is taken. The comment at the top of the file says that declining reopens the panel with the typed text, which would no longer be accurate, so it has to describe the suggestion, and so does the comment in Revive.

Tests should pin down the visible outcomes. With no stored blueprint of that name, the field equals the organization's name. With Lab stored it shows Lab (2), and with Lab and Lab (2) stored it shows Lab (3). Declining an overwrite of Lab (2) yields a free name without a doubled suffix and keeps the description. A name ending in (2024) gains a separate suffix, and a field with a character limit receives a suggestion that fits and is still free. Finally, typing an existing name by hand should still bring up the overwrite question.

@@ -1,11 +1,15 @@
 /*
  * Panel inside a message box that saves the current facility's organization as a named player
  * blueprint. Show builds the box from a template and wires its confirm and cancel buttons to the
- * panel, and SetData copies the organization into a new blueprint and hooks up name checks. Saving
- * under a name that already exists first asks whether to overwrite; declining destroys the copy
- * and reopens a fresh panel with the typed text.
+ * panel, and SetData copies the organization into a new blueprint and hooks up name checks. The
+ * name filled in by the panel itself is always a free one: when the wanted name is taken, a copy
+ * number is added. Saving under a name that already exists first asks whether to overwrite;
+ * declining destroys the copy and reopens a fresh panel with the typed description and a free
+ * variant of the typed name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FrameworkNs;
 using ProjectSchoolNs.OrganizationalNs;
 using TMPro;
@@ -26,6 +30,11 @@
         PlayerFacilityBlueprint blueprint;
         string bufferedName;
         string bufferedDesc;
+        // A copy number is written as "Lab (2)". Larger numbers in parentheses, such as a year, are
+        // taken as part of the name itself.
+        const string CopyNumberOpen = " (";
+        const string CopyNumberClose = ")";
+        const int MaxCopyNumber = 999;
 
         public static BlueprintSavePanel Show(MapFacility curMapfacility)
         {
@@ -51,7 +60,7 @@
             // The listener is attached before the name is filled in, so the initial name also goes
             // through OnNameChange.
             nameInputField.onValueChanged.AddListener(OnNameChange);
-            nameInputField.text = org.GetName();
+            nameInputField.text = SuggestFreeName(org.GetName());
             // Each panel makes its own blueprint copy; Cancel and Revive destroy it when it is not
             // saved.
             blueprint = ScriptableObject.CreateInstance<PlayerFacilityBlueprint>();
@@ -88,11 +97,30 @@
         void Revive()
         {
             Destroy(blueprint);
-            // Reopens a new save panel, which makes a new copy, and restores the buffered name and
-            // description.
+            // Reopens a new save panel, which makes a new copy, and restores the buffered
+            // description. The buffered name was just refused as an overwrite, so a free variant of
+            // it is offered; the new panel works it out because this one may already be closed.
             var p = Show(org.MapFacility);
-            p.nameInputField.text = bufferedName;
+            p.nameInputField.text = p.SuggestFreeName(bufferedName);
             p.descInputField.text = bufferedDesc;
+        }
+
+        // Returns the wanted name when it is free or blank, otherwise the next free copy number on
+        // the same stem: "Lab" leads to "Lab (2)", and "Lab (2)" leads to "Lab (3)".
+        string SuggestFreeName(string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted) || !dict.ContainsKey(wanted))
+                return wanted;
+
+            string stem = SplitCopyNumber(wanted, out int number);
+            // Every candidate is different and dict is finite, so a free one is always reached.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = WithCopyNumber(stem, number);
+            } while (dict.ContainsKey(candidate));
+            return candidate;
         }
 
         void OnNameChange(string name)
@@ -113,6 +141,40 @@
             }
         }
 
+        // Splits a trailing copy number off the name; a name without one counts as number 1.
+        static string SplitCopyNumber(string name, out int number)
+        {
+            number = 1;
+            int open = name.LastIndexOf(CopyNumberOpen, StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(CopyNumberClose, StringComparison.Ordinal))
+                return name;
+
+            int start = open + CopyNumberOpen.Length;
+            string digits = name.Substring(start, name.Length - start - CopyNumberClose.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed)
+                || parsed < 1 || parsed > MaxCopyNumber)
+                return name;
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
+        // Shortens the stem, never the number, when the input field has a character limit.
+        string WithCopyNumber(string stem, int number)
+        {
+            string suffix = CopyNumberOpen + number.ToString(CultureInfo.InvariantCulture) + CopyNumberClose;
+            int limit = nameInputField.characterLimit;
+            int room = Mathf.Max(0, limit - suffix.Length);
+            if (limit > 0 && stem.Length > room)
+            {
+                // Do not cut through a surrogate pair.
+                if (room > 0 && char.IsHighSurrogate(stem[room - 1]))
+                    room--;
+                stem = stem.Substring(0, room).TrimEnd();
+            }
+            return stem + suffix;
+        }
+
         public void Cancel() => Destroy(blueprint);
     }
 }
